When a post to the investment endpoints comes back as an error page, an empty body or JSON with no success field, the contribution and withdrawal test dies on a parsing or lookup exception and never shows what the server answered. The movements are also read only after both posts, so a badly recorded contribution looks the same as a withdrawal that altered it. A failing run should say which request went wrong and what came back, and the contribution should be confirmed before the withdrawal is posted.

The Postar helper reads the response straight into a JsonElement, calls GetProperty("success") and GetBoolean on it, and only then asserts. The body serves as the assertion message, so it appears only when the answer is an object with a boolean success equal to false. Any other unexpected answer throws before Assert.True gets its arguments. The exception then describes a JSON problem and not the refusal, and it carries neither the status code nor the body, which are the two things I would look for first.

Three inputs show the gap. With {"success":false} from ProcessarAporte and status 200, the present lines fail with that body as the message, which is fine apart from not naming the action. With an HTML page and status 500, deserialization throws and the page text is lost. With {"title":"Bad Request","status":400}, parsing works but GetProperty throws KeyNotFoundException. I want all three to end in the same assertion, reading "ProcessarAporte: 200" or the like, followed by the raw body.

So I read the body as text first, which cannot fail for being the wrong shape, and let a small predicate decide whether it means success. Sucesso returns true only for a JSON object whose success is the literal true; a missing property, a null, a string or unparseable text all give false. It catches JsonException and nothing else, because that is what malformed or empty text raises. The check on ValueKind comes before TryGetProperty because that call throws on an array or a bare value.

I considered EnsureSuccessStatusCode in the helper, since it is shorter. It would drop the body again on an error status, and it would say nothing about a page served with status 200, such as a login form after a redirect. It would also add a demand that the test does not make today, namely that success true must come with a success status. I report the status code in the message and leave the verdict to the success field, so every answer that passes now still passes.

The second weakness is when the movements are read. Both posts run first and the rows are fetched once, so if the first row is wrong there is no telling whether ProcessarAporte wrote it that way or ProcessarResgate changed it. Suppose the contribution is stored with the day's date in place of 2026-03-10: today that surfaces only after the withdrawal has run. Reading once in between makes it fail on the contribution itself. If the row is right at that point and wrong at the end, the withdrawal is to blame.

To read twice without two copies of the query, I keep it in a lambda, lerMovs, declared before the first post and awaited after each one. A lambda suits better than a local function here because the rows are an anonymous type, which a function signature cannot name. The query keeps its owner lookup, its filters and its order by MovimentacaoId, so the final read returns what it returns today.

After the contribution there must be exactly one live row: 1000, dated 2026-03-10, position C. Assert.Single pins the count, so a duplicate or a stray opening row also fails there. The closing expectation already starts with 1000 and has no other row before the withdrawal leg, so the new check should agree with how the application behaves, though that still has to be confirmed by running it. The final comparison of four amounts stays whole, and they still sum to zero. The opening comment describes a single read and the old failure message, so it has to be brought in line.

@@ -1,8 +1,8 @@
 /*
- * Posts a contribution and then a full withdrawal to the investment endpoints as JSON. It then
- * reads back the investment account's live movements, in id order, to check their amounts, dates
- * and position. The local Postar helper fails the test, with the response body as the message,
- * whenever success is false.
+ * Posts a contribution and then a full withdrawal to the investment endpoints as JSON. After each
+ * one it reads back the investment account's live movements, in id order, to check their amounts,
+ * dates and position. The local Postar helper fails the test, with the action, the status code and
+ * the response body as the message, whenever the answer is not a JSON object with success true.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,6 +17,17 @@
     private readonly WebAppFixture _web;
     public InvestimentosAporteResgatePagesTests(WebAppFixture web) => _web = web;
 
+    // An error page, an empty body or JSON without success counts as a refusal instead of throwing.
+    private static bool Sucesso(string texto)
+    {
+        try
+        {
+            var raiz = JsonSerializer.Deserialize<JsonElement>(texto);
+            return raiz.ValueKind == JsonValueKind.Object && raiz.TryGetProperty("success", out var s) && s.ValueKind == JsonValueKind.True;
+        }
+        catch (JsonException) { return false; }
+    }
+
     [Fact]
     public async Task Aporte_e_resgate_total_ficam_na_data_informada_e_zeram_o_investimento()
     {
@@ -29,10 +40,24 @@
         // As the investment detail page posts them (Views/Investimentos/V2/Detalhe.cshtml).
         async Task Postar(string acao, object corpo)
         {
-            var r = await (await c.PostAsJsonAsync("/Investimentos/" + acao, corpo)).Content.ReadFromJsonAsync<JsonElement>();
-            Assert.True(r.GetProperty("success").GetBoolean(), r.ToString());
+            var r = await c.PostAsJsonAsync("/Investimentos/" + acao, corpo);
+            var texto = await r.Content.ReadAsStringAsync();
+            Assert.True(Sucesso(texto), $"{acao}: {(int)r.StatusCode} {texto}");
         }
+        var lerMovs = () => _web.ComBancoAsync(async db =>
+        {
+            // The owner is looked up through the investment account's name, so the query sees only
+            // this user's movements.
+            var dono = await db.Conta.Where(x => x.ContaDes == nomeCdb).Select(x => x.UsuarioId).SingleAsync();
+            return await db.Movimentacaos.Where(m => m.UsuarioId == dono && m.ContaId == cdb && !m.IsDeleted)
+                .OrderBy(m => m.MovimentacaoId).Select(m => new { m.MovimentacaoData, m.MovimentacaoValor, m.MovimentacaoPosicao }).ToListAsync();
+        });
         await Postar("ProcessarAporte", new { contaOrigemId = corrente, contaDestinoId = cdb, valor = 1000m, data = "2026-03-10", descricao = "Aporte" });
+        // Checked before the withdrawal, so a wrong contribution is not mistaken for a withdrawal fault.
+        var aporte = Assert.Single(await lerMovs());
+        Assert.Equal(1000m, aporte.MovimentacaoValor);
+        Assert.Equal(new DateTime(2026, 3, 10), aporte.MovimentacaoData);
+        Assert.Equal("C", aporte.MovimentacaoPosicao);
         // The withdrawal figures fit together: gross 1100 is principal 1000 plus yield 100, and
         // net 1080 is gross 1100 minus IR 20 and IOF 0.
         await Postar("ProcessarResgate", new
@@ -41,14 +66,7 @@
             iofDesconto = 0m, rendimentoBruto = 100m, valorPrincipal = 1000m, data = "2026-06-15", descricao = "Resgate total", isTotal = true
         });
 
-        var movs = await _web.ComBancoAsync(async db =>
-        {
-            // The owner is looked up through the investment account's name, so the query sees only
-            // this user's movements.
-            var dono = await db.Conta.Where(x => x.ContaDes == nomeCdb).Select(x => x.UsuarioId).SingleAsync();
-            return await db.Movimentacaos.Where(m => m.UsuarioId == dono && m.ContaId == cdb && !m.IsDeleted)
-                .OrderBy(m => m.MovimentacaoId).Select(m => new { m.MovimentacaoData, m.MovimentacaoValor, m.MovimentacaoPosicao }).ToListAsync();
-        });
+        var movs = await lerMovs();
         // Contribution, withdrawal leg, gross yield and IR: dated as entered, realized, the investment back to zero.
         Assert.Equal(new[] { 1000m, -1080m, 100m, -20m }, movs.Select(m => m.MovimentacaoValor));
         // The contribution keeps its own posted date, and the three withdrawal rows all take the
